When a schema comparison meets a NOT NULL column that has to be added, nothing explains the outcome afterwards. A missing default-value warning looks the same whether the table was marked for rebuild or the column's status ruled it out. An input-data choice with no value entered passes silently, and a column whose parent is not a table fails with a bare cast error. We want diagnostic output, off until configured, that says for each such column what was decided and why. It must never contain the entered data. Warnings, results and exceptions stay exactly as they are.

The class decides what happens to a column difference that would add a NOT NULL column, and it decides quietly. The AddingDefaultForIssue warning depends on nested conditions, and when the inner ones fail the method simply moves on to return its warnings. Someone looking at a script without that warning cannot tell whether the table was in TablesToRebuild or the ComparisonStatus was something other than OnlyInTarget. Both paths produce the same absence.

That ambiguity matters because the answer depends on timing. The header comment says the rebuild notifications must have arrived before warnings are read. If they come late, the warning appears for a table that is later rebuilt, and the result alone gives no hint of the ordering mistake. So I want an event when the warning is added as well as when it is withheld, and the wording should say that the table is not marked for rebuild so far, which is all the code knows at that moment.

The second quiet spot is IsInsertValue. It copies Data into value and returns true regardless, so a null gets through and the burden falls on the caller. I do not want to change that contract here, but it deserves a Warning event. I treat an empty string the same way as null, because Oracle stores an empty string as NULL, which is just as useless for a NOT NULL column. When there is a value, I record its length and nothing more: it is data typed by a user and may be sensitive, so it does not belong in a log.

The third is the cast of the parent to TableDifference. The comment there already admits that it throws InvalidCastException for any other parent, even under AllowNull. The exception names types but not the column, so in a large schema it is hard to find the culprit. I fetch the parent once, report an Error event naming the column and the type found, and then perform the same cast. The exception type and the point where it escapes stay the same. A null parent does not throw at the cast today and still does not, but it is reported too, since a column without a table is just as suspicious.

For the output itself I use TraceSource from System.Diagnostics. It comes with the framework, it is silent until its switch is configured, and it lets a reader choose a level. Debug.WriteLine would disappear from release builds, which are where the explanation is most wanted. Adding extra Warning objects is the other route the code suggests, but those are part of what GetWarnings returns, and diagnostics should not leak into that. The source takes its name from the full type name, so there is no separate string to keep in step with the class.

Every event needs the same context, so one private helper supplies the column, the current resolution and the comparison status ahead of the message. It checks the switch first, so with tracing off no text is formatted and ToString is not called on the column object. I take the column from ObjectInSource, which the existing warning already receives, and substitute a short placeholder if it is null. How readable the column looks depends on its ToString, which probably gives a name but still has to be checked.

Take a column under InputData with status OnlyInTarget whose table is not in TablesToRebuild. Under the present lines the AddingDefaultForIssue warning is added after the data-format warning and nothing else happens. Under the new lines the same warning is added, and an Information event says so and gives the reason. Put the same table into TablesToRebuild and no such warning is added in either case, but now a Verbose event says that the table is marked for rebuild.

For IsInsertValue, take InputData with Data null. Today value comes back null and the method returns true. Afterwards it is still null and true, with a Warning event that the value is null or empty. With Data equal to "0" the caller gets "0" and true as before, and the Verbose event mentions 1 character without showing it.

IsForceNotNullToNull gets a Verbose event only when its answer is true, because that is when a NOT NULL column is scripted as nullable. Reporting every false would add noise for no insight. Since these methods are queries, asking twice produces the same event twice. I accept that: remembering what has been reported would bring state into a class that otherwise just answers from its current resolution.

Nothing else has to change. ColumnActionGenerator creates the issue from a difference and the state, and IssueCollection casts its InsertNotNull entry back to this type; the constructor and the internal methods keep their signatures, so both carry on untouched. The header comment gains a sentence on the trace output, because whoever configures it will look there first.

A test should attach a listener, raise the switch to Verbose, and pin down the two reasons for withholding the default warning as distinct messages. It should also check that null and empty Data each give a Warning event while the method still returns true, and that a distinctive entered value never appears in the captured text. A non-table parent should give an Error event followed by the same InvalidCastException. With the switch off, the listener should receive nothing and the returned warnings should match those seen with it on.

@@ -4,9 +4,12 @@
  * shared FindSyncIssuesState to learn which tables are being rebuilt, so the rebuild notifications
  * must have arrived before warnings are read. DifferenceIssues reads IsForceNotNullToNull and
  * IsInsertValue to decide how the column is scripted.
+ * The decisions are also written to a trace source named after the full type name, which is silent
+ * until its switch is configured. Data entered by the user is never written, only its length.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.Actions.ActionGenerators.Table;
 using ZalriLio.Oracle.SchemaCompare.Actions.Warnings;
@@ -20,6 +23,8 @@
 {
 	internal sealed class AddNotNullIssue : DifferenceIssue
 	{
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(AddNotNullIssue).FullName);
+
 		private readonly FindSyncIssuesState m_State;
 		private readonly ColumnDifference m_ColumnDifference;
 
@@ -55,7 +60,15 @@
 
 			// The cast runs for every resolution, so a column whose parent is not a
 			// TableDifference throws InvalidCastException here, even under AllowNull.
-			TableDifference tableDiff = (TableDifference)(m_ColumnDifference).GetParent();
+			var parent = m_ColumnDifference.GetParent();
+			if (!(parent is TableDifference))
+			{
+				// the exception would not say which column is affected, so report that first
+				TraceColumn(TraceEventType.Error, "parent is not a table difference, found {0}",
+					parent == null ? "no parent" : parent.GetType().FullName);
+			}
+
+			TableDifference tableDiff = (TableDifference)parent;
 
 			// The AddingDefaultForIssue warning is added only when all three hold: InputData is
 			// chosen, the table is not in TablesToRebuild, and the status is OnlyInTarget.
@@ -67,17 +80,35 @@
 					// if this column is already in the target database we don't need to warn, 
 					// as it would already contain data
 					if (m_ColumnDifference.ComparisonStatus == ComparisonStatus.OnlyInTarget)
+					{
 						warnings.Add(new Warning(WarningType.AddingDefaultForIssue, tableDiff, m_ColumnDifference.ObjectInSource));
+						// "so far", because a rebuild notification that arrives later is missed here
+						TraceColumn(TraceEventType.Information, "default warning added, the table is not marked for rebuild so far");
+					}
+					else
+					{
+						TraceColumn(TraceEventType.Verbose, "no default warning, the comparison status does not call for it");
+					}
+				}
+				else
+				{
+					TraceColumn(TraceEventType.Verbose, "no default warning, the table is marked for rebuild");
 				}
 			}
 
+			TraceColumn(TraceEventType.Verbose, "{0} warning(s) in total", warnings.Count);
 			return warnings;
 		}
 		
 		internal bool IsForceNotNullToNull()
 		{
-			return IssueType == IssueType.InsertNotNull
+			bool force = IssueType == IssueType.InsertNotNull
 				&& (ResolutionType == ResolutionType.AllowNull);
+
+			if (force)
+				TraceColumn(TraceEventType.Verbose, "NOT NULL column is scripted as nullable");
+
+			return force;
 		}
 
 		internal bool IsInsertValue(out string value)
@@ -89,10 +120,28 @@
 				// Data can still be null if no value was entered, and the method returns true
 				// regardless, so callers must handle a null value.
 				value = Data;
+
+				// Oracle stores an empty string as NULL, so it is no better than a missing value
+				if (string.IsNullOrEmpty(value))
+					TraceColumn(TraceEventType.Warning, "input data is chosen but the value is null or empty");
+				else
+					TraceColumn(TraceEventType.Verbose, "input data of {0} character(s) is used", value.Length);
+
 				return true;
 			}
 
 			return false;
 		}
+
+		// Writes one event about this column. Nothing is formatted unless the switch lets the event through.
+		private void TraceColumn(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!s_Trace.Switch.ShouldTrace(eventType))
+				return;
+
+			object column = (object)m_ColumnDifference.ObjectInSource ?? "(no source object)";
+			s_Trace.TraceEvent(eventType, 0, "{0} [{1}, {2}]: {3}",
+				column, ResolutionType, m_ColumnDifference.ComparisonStatus, string.Format(format, args));
+		}
 	}
 }
